Changing an image's position, size and view box takes up to five separate assignments, and each one sends its own change notification straight away. Whatever reacts to the first sees a rectangle that is only partly updated, and may do the same work several times over for what is really one change. Callers need a way to group such assignments, nested if necessary, so that notifications wait until the group ends and then come once per attribute whose value really differs. Ending a group that was never started should fail clearly. Ungrouped assignments must notify exactly as they do now.

Every setter here follows the same pattern: it keeps the previous value in a local, writes the field, and calls OnChanged with the old value, the new value and the property name. For a single attribute that is sound, because anything OnChanged reads already has the new value. The guarantee only covers the one property being assigned, though. It says nothing about the others that belong to the same logical change.

An image rectangle is a unit made of four numbers, and the view box normally goes with it. Suppose an image sits at X 0 with Width 0 and a caller wants X 10 and Width 200. Today, assigning X calls OnChanged with 0, 10 and "X" while Width is still 0, so a listener that looks at the whole rectangle sees a state nobody asked for. Assigning Width then calls OnChanged again with 0, 200 and "Width". A listener that redraws would probably do so twice, the first time for nothing.

The image node elsewhere in the program assigns Y, Height and ViewBox individually and builds a rectangle from X, Y, Width and Height together. So both halves of the problem exist in practice: writes arrive one at a time, and reads want the set. Whether a particular listener draws synchronously still has to be checked, but the attribute object should not force intermediate states on it either way.

The smallest alternative is a single property that takes a whole rectangle. It would cover the four numbers but leave the view box out, and a caller who parses attributes one by one would first have to collect them. A bracketed update fits the existing assignments better: the caller keeps the same setters and puts BeginUpdate before them and EndUpdate after. That pair is also a familiar convention from Windows Forms controls, so it needs little explaining.

For the bookkeeping I could queue the event arguments as the setters produce them and replay them at the end. That would replay every intermediate value, and merging entries would mean reading the arguments back by name. Taking a snapshot is simpler. When the outermost BeginUpdate runs, I store X, Y, Width and Height in one RectangleF and the view box in another. EndUpdate compares the current fields with those and calls OnChanged for each difference. The values are plain floats held as they are, so nothing is lost by parking them in a RectangleF, including Single.MaxValue, which the image node treats specially for width and height.

With the same example under the new lines, X becomes 10 and Width becomes 200 without any call, since the depth counter is not 0. EndUpdate then calls OnChanged with 0, 10 and "X", followed by 0, 200 and "Width". At the first of those calls Width already reads 200. If X goes to 10 and then to 15 inside one group, there is a single call with 0, 15 and "X". If it goes to 10 and back to 0, there is none, because the net effect is nothing.

That last case differs on purpose from an ungrouped assignment, which calls OnChanged even when the value is the same. I leave that behaviour alone, because a listener may depend on it, and the guard in each setter is simply a check that the depth is 0. Code that never opens a group therefore goes through the same OnChanged call with the same arguments as before.

Groups can nest, since a helper that groups its own writes may be called from a larger one. A counter handles this: only the first BeginUpdate takes the snapshot and only the last EndUpdate notifies. An EndUpdate without a partner throws InvalidOperationException instead of letting the counter drop below 0. A negative counter would silence all five setters from then on, which would be much harder to trace than an exception at the faulty call. Callers should put EndUpdate in a finally block, for the same reason that a group left open keeps the object quiet.

Re-entrancy needs some care. A listener called from EndUpdate may assign attributes or open a group of its own, and a new group overwrites the stored snapshot. So I lower the counter first and copy both snapshots into locals before the first OnChanged. The remaining comparisons then still use the values from the group that is ending. If a listener throws, the later notifications of that group are not sent, but the counter is already back at 0 and later assignments notify as usual.

The counter and the two snapshots are transient, so I mark them NonSerialized. If these objects are ever written out with the runtime serializer, the saved data keeps the same fields, and a restored object starts with no group open. The header comment currently says that each setter calls OnChanged, which is no longer the full story, so it gains the rule for groups. Attributes inherited from the base class probably notify through their own setters and are not held back; the summary on BeginUpdate lists exactly the five properties it covers.

A test should record the calls through a subclass or a listener, whichever the base class allows. It should pin down that an ungrouped assignment notifies immediately, that a group sends nothing until its outermost end, that each changed attribute is reported once with its value from before the group and its final value, and that an attribute returned to its starting value is not reported. It should also read Width during the "X" notification and expect the final number, and expect InvalidOperationException from an unmatched EndUpdate.

@@ -2,6 +2,8 @@
  * Holds the position, size and view box of an image and exposes them through IImageAttribute. Each
  * setter writes the field and then calls the inherited OnChanged with the previous value, the new
  * value and the property name. Anything OnChanged reads therefore already sees the update.
+ * Between BeginUpdate and EndUpdate the setters only write the field. The outermost EndUpdate then
+ * calls OnChanged once for each property that differs from its value at the outermost BeginUpdate.
  */
 #region Imports
 
@@ -21,6 +23,14 @@
         private float _width;
         private float _height;
         private RectangleF _viewBox;
+
+        // State of a grouped update. It is transient and therefore kept out of serialized data.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private RectangleF _boundsBefore;
+        [NonSerialized]
+        private RectangleF _viewBoxBefore;
 
         /// <summary>
         /// Sets the four position and size fields to 0 explicitly. ViewBox is not touched and keeps
@@ -47,7 +57,8 @@
                 // after the field has already changed.
                 var old = _x;
                 _x = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "X"));
+                if (_updateDepth == 0)
+                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "X"));
             }
         }
 
@@ -61,7 +72,8 @@
             {
                 var old = _y;
                 _y = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "Y"));
+                if (_updateDepth == 0)
+                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "Y"));
             }
         }
 
@@ -75,7 +87,8 @@
             {
                 var old = _width;
                 _width = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "Width"));
+                if (_updateDepth == 0)
+                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "Width"));
             }
         }
 
@@ -89,7 +102,8 @@
             {
                 var old = _height;
                 _height = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "Height"));
+                if (_updateDepth == 0)
+                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "Height"));
             }
         }
 
@@ -100,8 +114,51 @@
             {
                 var old = _viewBox;
                 _viewBox = value;
-                OnChanged(new SvgAttributeChangedEventArgs(old, value, "ViewBox"));
+                if (_updateDepth == 0)
+                    OnChanged(new SvgAttributeChangedEventArgs(old, value, "ViewBox"));
             }
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of X, Y, Width, Height and ViewBox until the matching
+        /// EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _boundsBefore = new RectangleF(_x, _y, _width, _height);
+                _viewBoxBefore = _viewBox;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call reports each property whose value has changed
+        /// since the group began, with its value from before the group and its current one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Copied first because OnChanged may lead to a new group, which overwrites the fields.
+            var bounds = _boundsBefore;
+            var viewBox = _viewBoxBefore;
+            if (_x != bounds.X)
+                OnChanged(new SvgAttributeChangedEventArgs(bounds.X, _x, "X"));
+            if (_y != bounds.Y)
+                OnChanged(new SvgAttributeChangedEventArgs(bounds.Y, _y, "Y"));
+            if (_width != bounds.Width)
+                OnChanged(new SvgAttributeChangedEventArgs(bounds.Width, _width, "Width"));
+            if (_height != bounds.Height)
+                OnChanged(new SvgAttributeChangedEventArgs(bounds.Height, _height, "Height"));
+            if (_viewBox != viewBox)
+                OnChanged(new SvgAttributeChangedEventArgs(viewBox, _viewBox, "ViewBox"));
         }
     }
 }
